The music toggle test repeats the same checks for each state: the IsSound value, the BtMusic sprite and whether the music plays. They are written out by hand each time, and the checks are uneven. The starting state never checks IsSound, and the third tap checks nothing. Each on or off state should be verified the same complete way, stated once.

The first test in this class checks the music toggle across several taps. The "on" state is asserted twice, once after the initial wait and once after the second tap. The "off" state is asserted once, after the first tap. Each time the test spells out assertions on Sprite("BtMusic") and on the AudioSource of the "music" object, and after each of the first two taps also on PlayerPrefs.GetInt("IsSound"). These three facts always move together: IsSound 1 pairs with the "nomusic" sprite and stopped music, and IsSound 0 pairs with "music" and playing music. Writing them out inline has already let the copies drift apart. The initial check skips IsSound. The third tap, which the test relies on to silence the BtPlay click, is taken on trust with no assertion at all.

I will pull the three assertions into one private helper on the test class, taking a bool for on or off. It asserts IsSound equals 0 or 1, the sprite name equals "music" or "nomusic", and isPlaying equals the bool itself. Using Assert.Equal on the bool, rather than choosing between Assert.True and Assert.False, keeps the helper to three lines with no branching. The comment that explains the meaning of IsSound moves onto the helper, since that is where the mapping now lives. The test body then reads as a sequence of taps, each followed by the expected state.

Some other tests in the file also repeat short groups of assertions, such as hiding BtPrivacy and XmlImage. Those groups differ from test to test, though. The privacy popup is sometimes included and sometimes not, and the expected values vary. A shared helper there would need parameters that hide the intent. The music triple is fixed and always checked as a whole, so it is the natural one to name.

This refactor also sharpens two checks, and loosens none. At the start, after "wait 6", the helper now also asserts IsSound is 0. PlayerPrefs.GetInt returns 0 for a missing key, and the first tap is expected to produce 1, so this matches the state the test already assumes. After the third tap, the helper asserts the off state: IsSound 1, sprite "nomusic" and no music playing. Only then does the test count click lines and tap BtPlay. The existing expectations are unchanged. After the first tap, the test still requires 1, "nomusic" and false. After the second tap, it still requires 0, "music" and true.

For example, if toggling were broken so that a tap changed the sprite but not the preference, the first tap would leave IsSound at 0 next to the "nomusic" sprite. Today's test catches that on its first assertion, and the helper does too. But if the third tap failed to mute, today's test would only fail indirectly, through the click count. Even that might pass for other reasons. With the helper, it fails directly on the state right after the tap. The SelectScreen and click-count checks that follow stay as they are.

@@ -16,23 +16,17 @@
 	public void MusicButtonFlipsTheSettingItsSpriteAndTheMusicAndMutesTheClicks()
 	{
 		Run("wait 6");
-		Assert.True(Get("music").GetComponent<AudioSource>().isPlaying);
-		Assert.Equal("music", Sprite("BtMusic"));
+		AssertMusic(true);
 
 		Run("tap BtMusic");
-		// IsSound 1 means off, with the nomusic sprite and the music stopped; 0 turns the music
-		// back on.
-		Assert.Equal(1, PlayerPrefs.GetInt("IsSound"));
-		Assert.Equal("nomusic", Sprite("BtMusic"));
-		Assert.False(Get("music").GetComponent<AudioSource>().isPlaying);
+		AssertMusic(false);
 
 		Run("tap BtMusic");
-		Assert.Equal(0, PlayerPrefs.GetInt("IsSound"));
-		Assert.Equal("music", Sprite("BtMusic"));
-		Assert.True(Get("music").GetComponent<AudioSource>().isPlaying);
+		AssertMusic(true);
 
 		// A third tap leaves sound off, so the BtPlay tap below adds no click line.
 		Run("tap BtMusic");
+		AssertMusic(false);
 		int clicks = Count("sound click");
 		Run("tap BtPlay");
 		Assert.Equal("SelectScreen", Application.loadedLevelName);
@@ -156,4 +150,13 @@
 		Run("tap 3 -3");
 		Assert.Equal(1, Count("open market://details?id=com.example.firstgame"));
 	}
+
+	// IsSound 1 means off, with the nomusic sprite and the music stopped; 0 means on, with the
+	// music sprite and the music playing.
+	void AssertMusic(bool on)
+	{
+		Assert.Equal(on ? 0 : 1, PlayerPrefs.GetInt("IsSound"));
+		Assert.Equal(on ? "music" : "nomusic", Sprite("BtMusic"));
+		Assert.Equal(on, Get("music").GetComponent<AudioSource>().isPlaying);
+	}
 }
